Floating text in HowinFloatingManager does not stay true to its template. A widget the template makes translucent appears fully opaque and then fades from there. An entry that is reused starts from wherever the template stood when that entry was first copied, so once a template has moved, old and fresh entries of one type float from different places. Each new text should start at its template's current position, rotation and scale, and translucent widgets should keep their template alpha and fade from it. Widgets with zero alpha in the template must still show fully, as now.

The class comment promises that a text floats from the template's position, and the template is where a designer sets how a text looks. Two parts of that promise do not hold in the present code. The opacity of each widget is thrown away, and the placement is read only once in the life of a copied object.

The opacity loss starts in PlayMove. While filling the widgets it sets widget.alpha to 1 for every one of them, whatever the template said. Update then writes the bare fade value into every widget on each frame. Nothing in FloatingItem remembers what the alpha was, so by the time an entry has played once, the designer's value is gone from the copy.

Take a backing sprite with alpha 0.4 and a fadeStart of 0.5. Today it shows at 1 until t passes 0.5, and at t = 0.75 the formula gives 1 - 0.25 / 0.5 = 0.5, so even halfway through its fade it is stronger than the template intended. What I want is 0.4 during the first half, 0.4 * 0.5 = 0.2 at t = 0.75, and 0 at the end.

The placement problem sits in GetItem. A new clone gets its parent, local position, rotation and scale from the template, and startPos is stored at that moment. The pooled branch simply takes the entry out of poolList and returns it. PlayMove then puts the object at item.startPos, which for a pooled entry is the template position from the day it was cloned.

Suppose the template stands at (0, 100, 0) when the first text is cloned, and is later moved to (0, 160, 0). The next text reuses the pooled entry and starts at 100. If another text comes while that one is still floating, the pool has nothing for the type, a fresh clone is made, and it starts at 160. Two texts of the same type then run 60 units apart for no reason a player could guess. Reading the template on every play gives 160 for both.

For the placement I pull the copying of parent, position, rotation and scale into one helper, PlaceAtTemplate, and call it from both branches of GetItem. The entry has to know its template for that, so FloatingItem gains a reference to it. Keeping one routine for fresh and reused entries matters more to me than saving a few assignments, because the fault comes precisely from the two branches doing different work.

I considered refreshing only startPos in the pooled branch, which would cover the example above. It would leave a rotated or rescaled template with the same split between old and new entries, though, and a template moved under another parent would have its local position applied in the wrong space. Assigning the same parent again should be harmless in the ordinary case, so the full copy is the simpler rule.

Another option is to read the template position every frame in Update, so that texts already in the air follow it. I prefer not to do that. The position line in Update works from item.startPos, and a text that has begun its flight should finish it along the path it started on; only the next text needs to pick up the new place. Entries in flight therefore behave as they do now when the template moves.

For the opacity I record one base alpha per widget when the clone is made, straight after the widgets array is collected. That is the only moment when the copy surely still carries the template's values, since later frames overwrite them, and after a full play they are normally 0. Reading widget.alpha at the start of each play would therefore break on the very first reuse. The base values live beside the widgets in an array of the same length and order.

Writing the alpha then goes through ApplyFade, which multiplies each base by the fade factor. PlayMove calls it with 1 when an entry is started, and Update calls it with the computed fade. The formula for the factor is untouched, including a fadeStart of 1 or more never fading. For widgets whose template alpha is 1, the product equals the factor, so ordinary opaque texts look exactly as before.

One edge needs care: a template widget with alpha 0. Today such a widget becomes visible, because PlayMove forces it to 1, and someone may well have hidden a template that way. Multiplying by 0 would make its texts disappear entirely. A widget that can never show is useless in a template anyway, so I treat a zero base as 1, which keeps those texts appearing as they do now.

Order inside PlayMove also matters a little. GetItem now returns an entry that is already placed, so setting localPosition to startPos again is redundant and can go. The timer and lineOffset are still reset before the object is activated, and the fade is restored before activation too, so a reused entry never shows for a moment with the alpha left from its last flight.

There is one new dependency: a pooled entry now reads its template when it is reused, so the template has to live as long as the manager uses it. Cloning already needs it, so this is probably true of every scene. PlayMove keeps its signature, and GameView, which plays combo, score and hurt texts through separate managers, needs no change. Texts whose templates are opaque and never move come out the same there.

A test should pin both faults with reuse in the middle. Play a text on a template holding a widget of alpha 0.4, check 0.4 at the start and 0.2 at t = 0.75 with fadeStart 0.5, let it finish, move, rotate and rescale the template, and play again: the same object should start at the new placement with alpha 0.4, not 0 or 1. A second case should confirm that a zero-alpha widget starts at 1, and a third that moving the template during a flight leaves that flight's path alone.

@@ -1,8 +1,9 @@
 /*
  * Pools floating text entries by template type. PlayMove pushes every entry still in playList up
- * by lineGap, takes a pooled or newly cloned entry, fills its widgets and adds it to playList.
- * Update moves each entry along moveCurve, fades it out, and puts finished entries in poolList for
- * reuse by the same type.
+ * by lineGap, takes a pooled or newly cloned entry placed where its template stands now, fills its
+ * widgets and adds it to playList. Update moves each entry along moveCurve, fades it out from the
+ * alpha its template gave each widget, and puts finished entries in poolList for reuse by the same
+ * type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 /// <summary>
 /// 飘字 (连击、得分、扣血、击杀提示): 每次 PlayMove 从 type 对应的模板复制一条 (或从池里取),
 /// 把传入的字按顺序填到模板里的控件上 (按层级顺序: UILabel 显示文字, UISprite 显示同名的图, 没传到的控件隐藏),
-/// 从模板的位置沿 moveCurve 飘到 moveOffset 处, 后半段淡出, 播完放回池里.
+/// 从模板当前的位置沿 moveCurve 飘到 moveOffset 处, 后半段淡出, 播完放回池里.
+/// 模板移动后, 下一条字 (不管是新复制的还是池里取的) 从新位置开始, 正在飘的字不受影响.
+/// 半透明的控件保持模板里的透明度, 从这个透明度开始淡出 (模板里透明度为 0 的控件按 1 显示).
 /// 还在飘的旧字每来一条新字被往上顶 lineGap, 不会叠在一起.
 /// </summary>
 public class HowinFloatingManager : MonoBehaviour
@@ -45,8 +48,19 @@
 	private class FloatingItem
 	{
 		public int type;
+		/// <summary>
+		/// The template this entry was cloned from, read again each time the entry is reused.
+		/// </summary>
+		public GameObject template;
 		public GameObject obj;
 		public UIWidget[] widgets;
+		/// <summary>
+		/// The alpha of each widget before any fading, in the same order as widgets.
+		/// </summary>
+		public float[] baseAlphas;
+		/// <summary>
+		/// The template's local position when this entry was last taken for a new text.
+		/// </summary>
 		public Vector3 startPos;
 		/// <summary>
 		/// The push received from newer entries, reset to 0 when the entry is reused.
@@ -81,7 +95,6 @@
 			string text = i < texts.Length ? texts[i] : null;
 			UIWidget widget = item.widgets[i];
 			widget.enabled = text != null;
-			widget.alpha = 1f;
 			if (text == null)
 				continue;
 
@@ -95,7 +108,8 @@
 
 		item.timeCurr = 0f;
 		item.lineOffset = 0f;
-		item.obj.transform.localPosition = item.startPos;
+		// A reused entry still has the alpha its last fade ended on.
+		ApplyFade(item, 1f);
 		item.obj.SetActive(true);
 		playList.Add(item);
 	}
@@ -112,13 +126,10 @@
 
 			item.obj.transform.localPosition = item.startPos + moveOffset * moveCurve.Evaluate(t) + new Vector3(0f, item.lineOffset, 0f);
 
-			// With fadeStart 0.5, t = 0.75 gives alpha 1 - 0.25 / 0.5 = 0.5; a fadeStart of 1 or
-			// more never fades.
-			float alpha = t <= fadeStart ? 1f : 1f - (t - fadeStart) / (1f - fadeStart);
-			for (int j = 0; j < item.widgets.Length; j++)
-			{
-				item.widgets[j].alpha = alpha;
-			}
+			// With fadeStart 0.5, t = 0.75 gives a fade of 1 - 0.25 / 0.5 = 0.5, so a widget with
+			// a base alpha of 0.4 is shown at 0.2; a fadeStart of 1 or more never fades.
+			float fade = t <= fadeStart ? 1f : 1f - (t - fadeStart) / (1f - fadeStart);
+			ApplyFade(item, fade);
 
 			if (t >= 1f)
 			{
@@ -140,6 +151,8 @@
 			{
 				FloatingItem pooled = poolList[i];
 				poolList.RemoveAt(i);
+				// The template may have moved since this entry was cloned or last played.
+				PlaceAtTemplate(pooled);
 				return pooled;
 			}
 		}
@@ -147,16 +160,55 @@
 		GameObject template = itemTemplates[type];
 		FloatingItem item = new FloatingItem();
 		item.type = type;
+		item.template = template;
 		item.obj = Instantiate(template) as GameObject;
+		PlaceAtTemplate(item);
+		// Inactive children are included, so widgets hidden in the template are still filled.
+		item.widgets = item.obj.GetComponentsInChildren<UIWidget>(true);
+		// Only a fresh clone still has the template's alphas; fading overwrites them later.
+		item.baseAlphas = GetBaseAlphas(item.widgets);
+		return item;
+	}
+
+	/// <summary>
+	/// 把一条字放到模板当前的位置 (包括旋转和缩放), 并从这里开始飘
+	/// </summary>
+	private void PlaceAtTemplate(FloatingItem item)
+	{
+		Transform source = item.template.transform;
+		Transform target = item.obj.transform;
 		// Setting the parent keeps the world position, so the template's local position, rotation
 		// and scale are copied afterwards.
-		item.obj.transform.parent = template.transform.parent;
-		item.obj.transform.localPosition = template.transform.localPosition;
-		item.obj.transform.localRotation = template.transform.localRotation;
-		item.obj.transform.localScale = template.transform.localScale;
-		item.startPos = template.transform.localPosition;
-		// Inactive children are included, so widgets hidden in the template are still filled.
-		item.widgets = item.obj.GetComponentsInChildren<UIWidget>(true);
-		return item;
+		target.parent = source.parent;
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+		item.startPos = source.localPosition;
+	}
+
+	/// <summary>
+	/// 记下每个控件在模板里的透明度
+	/// </summary>
+	private float[] GetBaseAlphas(UIWidget[] widgets)
+	{
+		float[] alphas = new float[widgets.Length];
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			// A widget with alpha 0 in the template would never be seen, so it counts as opaque.
+			float alpha = widgets[i].alpha;
+			alphas[i] = alpha > 0f ? alpha : 1f;
+		}
+		return alphas;
+	}
+
+	/// <summary>
+	/// 按比例设置所有控件的透明度: 1 为模板里的透明度, 0 为完全透明
+	/// </summary>
+	private void ApplyFade(FloatingItem item, float fade)
+	{
+		for (int i = 0; i < item.widgets.Length; i++)
+		{
+			item.widgets[i].alpha = item.baseAlphas[i] * fade;
+		}
 	}
 }
